The program state engine can tell a caller which toggle program follows a given one, but not which one precedes it. Someone stepping through programs can only move forward and has to go all the way round to get back one place. We want the engine to answer the backward question too, wrapping from the first program to the last. Forward results must stay as they are.

GetNextToggleProgram is the only place here that turns a toggle program into its neighbour. It pairs every entry of AvailablePrograms with its index, finds the source by reference, returns NullToggleProgram when there is no match, and otherwise takes the index plus one modulo the length. The direction is fixed inside that arithmetic, so a caller who wants the preceding program has to fetch the list and repeat both the lookup and the wrapping, or call forward until it comes round.

I want a sibling, GetPreviousToggleProgram, with the same rules in the other direction. Copying the existing body and changing the sign is tempting, but it would leave two versions of the reference matching and the not-found fallback that could drift apart. Turning the offset into a public parameter of the existing method would be worse, since callers would then have to know which offsets are safe. So both public methods delegate to one private helper that takes the offset, and only 1 and -1 are ever passed to it.

The arithmetic needs care, because the remainder operator in C# keeps the sign of its left operand. With three programs and the source at index 0, a plain (0 - 1) % 3 gives -1, which is no valid index. Adding the length first gives (0 - 1 + 3) % 3 = 2, the last program. Going forward from index 2, the present code computes (2 + 1) % 3 = 0, and the helper computes (2 + 1 + 3) % 3 = 0, so the same program comes back. The backward question for index 0 has no answer in the class today.

While moving the lookup I can drop the anonymous index pairs and the second search with Single, because an array can be indexed directly. I use Array.FindIndex with an == comparison rather than Array.IndexOf: IndexOf goes through Equals and could match an equal but different instance, which the present code treats as not found. An empty list makes FindIndex return -1, so the helper returns NullToggleProgram before any modulo by zero. With a single program both directions return that program, as the forward one already does.

Tests should pin down the previous program from the middle of a list, the wrap from first to last, the single-program case, and NullToggleProgram for an empty list and for a source outside it. A few forward cases, including the wrap from last to first, should guard the shared helper. The new method is an addition to the class only. GetNextToggleProgram is probably also declared on a provider interface, and I leave that alone so that other implementations keep compiling; code that holds only the interface will need that extended separately.

@@ -169,21 +169,16 @@
         /// </summary>
         public IToggleProgram GetNextToggleProgram(IToggleProgram sourceToggleProgram)
         {
-            var programAndIndexArray =
-                _toggleProgramManager.AvailablePrograms.Select((t, i) => new {Index = i, ToggleProgram = t}).ToArray();
-            // Matching is by reference, so an equal but different instance counts as not found.
-            var currentProgram = programAndIndexArray.FirstOrDefault(p => p.ToggleProgram == sourceToggleProgram);
-            if (currentProgram == null)
-            {
-                return NullToggleProgram;
-            }
-            // Example: with three programs and the source at index 2, (2 + 1) % 3 = 0, so the
-            // first program is returned. The length is at least one here, so the modulo never
-            // divides by zero.
-            var nextIndex = (currentProgram.Index + 1)%(programAndIndexArray.Length);
-            // The computed index is always within range of a distinct index, so Single finds
-            // exactly one element.
-            return programAndIndexArray.Where(p => p.Index == nextIndex).Select(p => p.ToggleProgram).Single();
+            return GetToggleProgramAtOffset(sourceToggleProgram, 1);
+        }
+
+        /// <summary>
+        /// Returns the program before the source in AvailablePrograms, wrapping to the end; a
+        /// source not in the list, or an empty list, gives NullToggleProgram.
+        /// </summary>
+        public IToggleProgram GetPreviousToggleProgram(IToggleProgram sourceToggleProgram)
+        {
+            return GetToggleProgramAtOffset(sourceToggleProgram, -1);
         }
 
         public IDefaultAnalyticsLogger AnalyticsLogger
@@ -293,6 +288,21 @@
             {
                 ActiveProgramState.OnStreamingProgramDeactivated(updatedStreamingProgram);
             }
+        }
+
+        private IToggleProgram GetToggleProgramAtOffset(IToggleProgram sourceToggleProgram, int offset)
+        {
+            var programs = _toggleProgramManager.AvailablePrograms.ToArray();
+            // Matching is by reference, so an equal but different instance counts as not found.
+            var currentIndex = Array.FindIndex(programs, p => p == sourceToggleProgram);
+            if (currentIndex < 0)
+            {
+                return NullToggleProgram;
+            }
+            // The length is added first because % keeps the sign of a negative operand: with three
+            // programs, the source at index 0 and offset -1, (0 - 1 + 3) % 3 = 2. The length is at
+            // least one here, so the modulo never divides by zero.
+            return programs[(currentIndex + offset + programs.Length)%programs.Length];
         }
 
         private bool IsNullInstance(IModifiableProgram program)
